When a restricted Forge container refuses an item that the player drags or swaps into it, nothing on screen says so. The item just snaps back or stays put, and the only explanation is in the log file. Players are likely to read this as a bug or a desync.

Rejected moves should show the local player a brief centre-screen message naming the item and saying it cannot be stored there. Holding or repeating a drag should not stack up messages. The plugin should be able to switch the message off, and filtering must not depend on that switch.

Today the two move prefixes, MoveItemToThisSimple and MoveItemToThisAt, decide whether an item may enter the destination inventory. A move within the same inventory passes, and so does an item the registry allows. Any other move calls RejectMoveAndRestore and returns false, which skips the original method. RejectMoveAndRestore re-adds the exact ItemData to the source if the source no longer holds it, then writes a LogInfo or LogError line. Nothing reaches the screen. From the player's side, a drag onto a restricted container simply does nothing, and the logs are the only record of why.

The missing piece is player-facing feedback for the one case the player caused. I want it only on the move path. CanAddItem is asked all the time by game logic that is only probing whether something fits, and AddItem can be called by automated code. A message there would fire for reasons the player never chose and would spam the screen. The move verbs are what a drag or a swap in the inventory UI uses, so those two prefixes are the right place. The CanAdd and AddItem prefixes stay exactly as they are.

For the message itself I'll use Player.m_localPlayer.Message with MessageHud.MessageType.Center. Player and MessageHud come from the same game assembly that already supplies Inventory and ItemData, so no new import is needed. Time comes from UnityEngine, which is already imported. If there is no local player, as on a dedicated server or during loading, the notification returns quietly. The rejection has already happened by then, so nothing is lost.

The notification runs after RejectMoveAndRestore, in both prefixes. The item goes back to its source first, and only then does the player learn why it did not land. The message does not depend on whether the restore succeeded, because the move was rejected either way. A failed restore already has its own LogError, which asks the user to report it. The notification also does not depend on fromInventory being non-null. RejectMoveAndRestore returns early without a source, but the player still tried to put a disallowed item into the container and deserves to be told. Only a null item suppresses the message, because there is nothing to name.

Repeated rejections need throttling. One drag can reach both overloads, and a player who keeps dropping the same stack onto the container would otherwise get a new centre message each time. I'll keep the Time.time of the last message in a static field and skip a message when less than RejectMessageCooldownSeconds (1 second) has passed. The field starts at float.NegativeInfinity rather than 0. Time.time starts near 0, so a 0 start would silently swallow any rejection in the first second after launch. With negative infinity, now minus the last time is positive infinity, which is never below 1, so the first rejection always shows. The timestamp is set just before the message call, so a throwing call does not leave the throttle open for a retry storm.

The switch is a public-to-the-assembly static bool, NotifyPlayerOnRejectedMove, defaulting to true. The plugin can bind it to a config entry later if it wants. Install and its single caller in the plugin are unaffected. Install still patches the same six methods and still returns true only when all six apply, so the check that Install's result is not false behaves as before. Only the move prefixes read the switch, and only after the rejection decision is made. Turning it off therefore cannot change what is filtered.

Naming the item needs a player-readable label. GetItemName prefers m_dropPrefab.name, which suits logs but shows the raw prefab name, not what the player sees. For display I'll add GetDisplayName. It localizes item.m_shared.m_name through Localization.instance.Localize when the shared name is present and a Localization instance exists. It uses the raw token if localization is not ready, and falls back to GetItemName otherwise. That widens GetItemName's use beyond logging, so its summary, which currently says it is "used only in log messages", must be corrected.

The message call in the notification path sits inside a try/catch that logs through Logger.LogError, matching the reasoning already written in RejectMoveAndRestore. This code runs inside a prefix on a core inventory method, and a UI hiccup must not turn into an exception escaping Inventory.MoveItemToThis. The early returns for the switch, the missing player and the cooldown come before the try, and none of them can throw.

Take a concrete case. A player drags a stack of resin into a container whose registry rule does not allow resin. MoveItemToThisSimple is called with __instance as the container, fromInventory as the player's inventory and item as the resin. Today Allows returns false. RejectMoveAndRestore finds the resin still in the player's inventory, because the move never ran, so it returns without logging. The prefix returns false and the player sees nothing at all. With the new lines the same call returns false in the same way and restores nothing in the same way. It then calls NotifyRejectedMove, which, with the switch on and no message in the last second, shows "Resin cannot be stored in this container." in the centre of the screen. That assumes the localized name of the resin token is "Resin".

The second case is the same drag repeated half a second later. The cooldown check compares now minus lastRejectMessageTime, about 0.5, against 1. It is less, so no second message appears, while the rejection itself still happens. A third attempt 1.2 seconds after the first shows the message again.

Moves within the same inventory still return true before any of this, so rearranging inside a restricted container never triggers a message. Allowed items also return true before the notification, and the original method runs untouched.

The header comment at the top of the file and the class summary both describe what a rejected move does, so both get a clause about the message. The summary on MoveItemToThisSimple gains one sentence. MoveItemToThisAt's summary says it follows the same rule, which stays true.

A test should pin down several things. A rejected cross-inventory move produces exactly one message when two rejections fall within a second. A same-inventory move or an allowed item produces none. Setting NotifyPlayerOnRejectedMove to false suppresses the message but still returns false from the prefix. A null item produces no message and no exception. With no local player, the prefix completes without error. The first rejection right after startup, with Time.time under 1, still shows its message.

@@ -5,7 +5,9 @@
  * prefix asks ForgeRestrictionRegistry.Allows. When the item passes, the original method runs
  * unchanged; when it fails, the prefix returns false so the original is skipped, and the bool
  * methods have their result forced to false. The move prefixes also hand the item to
- * RejectMoveAndRestore, which re-adds it to the source if the source no longer holds it.
+ * RejectMoveAndRestore, which re-adds it to the source if the source no longer holds it, and
+ * then tell the local player on screen why the item was refused, at most once per cooldown and
+ * only while NotifyPlayerOnRejectedMove is on. The can-add and add prefixes stay silent.
  */
 using System;
 using System.Reflection;
@@ -21,10 +23,27 @@
 /// methods are patched directly with prefixes that reject items a restricted
 /// inventory does not accept. Only inventories registered through
 /// ForgeItemRestriction are checked. A rejected move restores the item to its
-/// source inventory when the source no longer holds it.
+/// source inventory when the source no longer holds it, and shows the local
+/// player a short centre-screen message naming the refused item.
 /// </summary>
 internal static class ForgeInventoryRestrictionPatches
 {
+    /// <summary>
+    /// When true, a rejected move shows the local player a short centre-screen message naming the
+    /// item. The plugin may turn this off; whether an item is rejected does not depend on it.
+    /// </summary>
+    internal static bool NotifyPlayerOnRejectedMove = true;
+
+    /// <summary>
+    /// Minimum time in seconds between two rejection messages, so a repeated drag or a burst of
+    /// rejected moves shows one message instead of a stack of them.
+    /// </summary>
+    private const float RejectMessageCooldownSeconds = 1f;
+
+    // Starts at negative infinity rather than 0, because Time.time starts near 0 and the first
+    // rejection after launch must not be swallowed by the cooldown.
+    private static float lastRejectMessageTime = float.NegativeInfinity;
+
     /// <summary>
     /// Returns true only when all six patches were applied. A null Harmony instance patches nothing
     /// and returns false.
@@ -142,7 +161,8 @@
     /// <summary>
     /// A move within the same inventory is let through even when the item is not allowed, so
     /// restricted containers can still rearrange what they hold. A rejected move skips the original
-    /// and tries to put the item back in fromInventory.
+    /// and tries to put the item back in fromInventory. The player is then told why, after the
+    /// restore, so the message describes a move that has already been undone.
     /// </summary>
     private static bool MoveItemToThisSimple(Inventory __instance, Inventory fromInventory, ItemData item)
     {
@@ -152,6 +172,7 @@
         }
 
         RejectMoveAndRestore(fromInventory, item);
+        NotifyRejectedMove(item);
         return false;
     }
 
@@ -167,6 +188,7 @@
         }
 
         RejectMoveAndRestore(fromInventory, item);
+        NotifyRejectedMove(item);
         return false;
     }
 
@@ -215,6 +237,59 @@
     }
 
     /// <summary>
+    /// Shows the local player why a move was refused. It is used only on the move path, because
+    /// CanAddItem and AddItem are also called by game logic the player did not start. It is skipped
+    /// when the option is off, when there is no item or local player, and within the cooldown.
+    /// </summary>
+    private static void NotifyRejectedMove(ItemData item)
+    {
+        if (!NotifyPlayerOnRejectedMove || item == null)
+        {
+            return;
+        }
+
+        var player = Player.m_localPlayer;
+        if (!player)
+        {
+            return;
+        }
+
+        var now = Time.time;
+        if (now - lastRejectMessageTime < RejectMessageCooldownSeconds)
+        {
+            return;
+        }
+
+        try
+        {
+            // Set before showing, so a failing message call does not reopen the cooldown at once.
+            lastRejectMessageTime = now;
+            player.Message(MessageHud.MessageType.Center, GetDisplayName(item) + " cannot be stored in this container.");
+        }
+        catch (Exception exception)
+        {
+            // Like the restore, this runs inside a prefix on a core inventory method, so it logs
+            // instead of rethrowing.
+            Logger.LogError("Forge storage rejection message failed: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label shown to the player: the localized shared item name when there is one,
+    /// otherwise the same label the log messages use.
+    /// </summary>
+    private static string GetDisplayName(ItemData item)
+    {
+        if (item.m_shared != null && !string.IsNullOrEmpty(item.m_shared.m_name))
+        {
+            var sharedName = item.m_shared.m_name;
+            return Localization.instance != null ? Localization.instance.Localize(sharedName) : sharedName;
+        }
+
+        return GetItemName(item);
+    }
+
+    /// <summary>
     /// Compares references, not names or stack sizes. A second stack of the same item does not
     /// count, so only the exact ItemData instance being moved stops RejectMoveAndRestore from
     /// re-adding it.
@@ -244,8 +319,8 @@
     }
 
     /// <summary>
-    /// Builds a label used only in log messages: the drop prefab name first, then the shared item
-    /// name, then a placeholder.
+    /// Builds a label for log messages, also used by GetDisplayName when the item has no shared
+    /// name: the drop prefab name first, then the shared item name, then a placeholder.
     /// </summary>
     private static string GetItemName(ItemData item)
     {
